When several sheets are selected, the scope list in a dialog only says how many there are, as in "Selected sheets (4)". The choice for the current sheet does name its sheet. A user who picked sheets a while ago cannot tell which ones the operation will touch without leaving the dialog.

Let a dialog ask for the selected-sheets entry to name its sheets after the count, using the same sheet names. Consecutive sheets should read as a range, and a long or scattered selection must stay short. Dialogs that do not ask keep today's titles.

The three titles are uneven in what they tell the user. The entry for the current sheet goes through the `label` callback, so it reads like "This sheet (A-102)". The entry for a selection uses only `_selected.Count`, so it reads "Selected sheets (4)" whichever four sheets are picked. The comment on the default says a multi-sheet selection comes first, so the entry that says least is also the one a dialog tends to open on.

Nothing is missing from the data. At the point where the title is built, the constructor holds both the selected indexes and the callback that turns an index into a name. The title simply never brings the two together, so this can be solved here without asking callers for anything new beyond a request for the longer text.

I want this to be opt-in. The page tool dialog fills its popup straight from the choice titles, and other dialogs probably do much the same, some of them perhaps in narrow boxes. A longer title that appears everywhere at once could be clipped where nobody has looked. An optional `nameSelected` argument, last in the constructor's parameter list and false by default, leaves every existing call compiling and producing the same text. A dialog with room for the names turns it on.

Joining every name would be the simplest form, but it fails on exactly the selections where help is most needed: forty sheets would give forty names. Two measures keep it short. Three or more neighbouring sheets collapse into "first to last", and at most three parts are spelled out before the remainder becomes "and N more". The cap counts parts and not sheets, because a range of thirty sheets takes no more room than a range of three. The total stays in front, so a shortened title still says how much is affected.

Take indexes 1, 2, 3 and 6 with names A-102, A-103, A-104 and A-107. The present title is "Selected sheets (4)", and it stays that way when the option is off. With the option on it becomes "Selected sheets (4: A-102 to A-104, A-107)". For a scattered selection of indexes 0, 2, 4, 6 and 8, named 1, 3, 5, 7 and 9, today's text is "Selected sheets (5)" and the new one is "Selected sheets (5: 1, 3, 5 and 2 more)".

A pair of neighbours deserves a decision of its own. "5 to 6" is no shorter than "5, 6" and makes the reader wonder whether something lies between, so a run of two is written as two names. Each of them then counts as a part, which means a pair can be split by the cap: indexes 0, 2, 4 and 5 give "1, 3, 5 and 1 more". That is still accurate, because the remainder is worked out from the number of sheets already covered and not from the number of parts.

Runs are found by comparing sheet indexes, never the names. Names such as A-104 and B-101 may follow each other in the document without looking consecutive, and reading numbers out of them would be guesswork. This relies on the indexes being ascending and free of repeats, which I state in the helper's comment, since the grouping would be wrong otherwise. A name that itself contains a comma or the word "to" can make the list a little harder to read, but I see no need to quote names for that.

The empty case must not change. When `_selected` is empty the entry keeps its hint, "Selected sheets (select them in Sheets)", and stays disabled whether or not names are requested. I check for that first, so the naming code never runs on an empty list. The enabled state, the position of the entry and its kind are all untouched; only the title differs. The callback runs a few extra times when names are requested, at most twice for each of the three parts, and no extra times otherwise.

Tests should pin the default text with the option off, the hint for an empty selection with the option on, a run of three, a run of two, and a range followed by a single sheet. The cap needs both sides: exactly three parts with no remainder, and four scattered sheets ending in "and 1 more". One case should also have a range among the first three parts and sheets left over, so that the remaining number is shown to count sheets.

@@ -2,13 +2,17 @@
  * Builds the sheet scopes a dialog offers (this sheet, selected sheets and all sheets) and picks
  * the one that starts chosen. Callers convert between a choice's position and its kind with
  * IndexOf and KindAt. Key stores a kind as a string, and Indexes reads the page indexes for a
- * kind.
+ * kind. The title of the Selected choice gives a count and, when a dialog asks for it, the names
+ * of the sheets too.
  */
 namespace Allelin;
 
 /// Which sheets a drawing or measurement looks at.
 internal sealed class SheetScopeModel
 {
+    // The Selected title spells out at most this many names or ranges and counts the rest.
+    private const int MaxNamedParts = 3;
+
     private readonly int _current;
     private readonly int _count;
     private readonly IReadOnlyList<int> _selected;
@@ -17,7 +21,9 @@
 
     public SheetScopeModel(int current, int count, IEnumerable<int> selected,
         Func<int, string> label, bool offerThis = true, bool defaultAll = false,
-        string? remembered = null, string? keep = null)
+        string? remembered = null, string? keep = null,
+        // Adds the sheet names to the Selected title, for dialogs with room for a longer text.
+        bool nameSelected = false)
     {
         _count = Math.Max(0, count);
         // A current sheet outside 0 to count-1 falls back to the first sheet.
@@ -28,9 +34,10 @@
         _selected = picked.Count > 1 ? picked : Array.Empty<int>();
         var choices = new List<Choice>();
         if (offerThis) choices.Add(new Choice(SheetScopeKind.This, "This sheet (" + label(_current) + ")", true));
-        choices.Add(new Choice(SheetScopeKind.Selected,
-            _selected.Count > 0 ? $"Selected sheets ({_selected.Count})" : "Selected sheets (select them in Sheets)",
-            Enabled: _selected.Count > 0));
+        var selectedTitle = _selected.Count == 0 ? "Selected sheets (select them in Sheets)"
+            : nameSelected ? $"Selected sheets ({_selected.Count}: {NameSheets(_selected, label)})"
+            : $"Selected sheets ({_selected.Count})";
+        choices.Add(new Choice(SheetScopeKind.Selected, selectedTitle, Enabled: _selected.Count > 0));
         choices.Add(new Choice(SheetScopeKind.All, $"All sheets ({_count})", true));
         Choices = choices;
         // The default goes to a multi-sheet selection first, then to All when it is asked for or
@@ -72,6 +79,31 @@
         _ => "all"
     };
 
+    /// <summary>
+    /// Names the sheets in a short text such as "A-102 to A-104, A-107 and 2 more". Expects
+    /// ascending indexes without repeats, as _selected holds them.
+    /// </summary>
+    private static string NameSheets(IReadOnlyList<int> sheets, Func<int, string> label)
+    {
+        var parts = new List<string>();
+        // Everything before start is already covered by a part.
+        var start = 0;
+        while (start < sheets.Count && parts.Count < MaxNamedParts)
+        {
+            var end = start;
+            while (end + 1 < sheets.Count && sheets[end + 1] == sheets[end] + 1) end++;
+            // Two neighbours read better as two names, so a range needs three sheets or more.
+            if (end - start < 2) end = start;
+            parts.Add(end > start
+                ? label(sheets[start]) + " to " + label(sheets[end])
+                : label(sheets[start]));
+            start = end + 1;
+        }
+        var text = string.Join(", ", parts);
+        var rest = sheets.Count - start;
+        return rest > 0 ? $"{text} and {rest} more" : text;
+    }
+
     /// The 0-based page indexes a scope refers to, in document order.
     public IReadOnlyList<int> Indexes(SheetScopeKind kind) => kind switch
     {
